Whole tables and views can be queued for a full-text create or drop on their own, but not for an alter. A table only reaches the alter list as a side effect of dropping a column whose full-text came from an inline create. Callers should be able to queue a single table for a full-text alter directly, under the same conditions that apply today, so the rules don't get repeated elsewhere.

The header comment describes single-item helpers for create and drop only, and alter is the gap. The only place here that puts a table on FullTextViewsAndTablesToAlter is the branch that queues a target column for drop. There, one condition mixes two questions: whether this column gives a reason to alter the table (IsFullTextFromInlineCreate), and whether the table can take an alter at all (it is not in FullTextViewsAndTablesToDrop and its KeyIndexForFullTextIndex is not null). The second question has nothing to do with the column, yet it can only be reached through one.

I want a public AddAlterForFullText that takes a table and owns the two table checks, with the column branch keeping only its own check and calling the helper. A bare helper that merely adds to the list would be shorter and closer to AddCreateForFullText, but every caller would then have to remember the drop and key index rules, and forgetting one would queue an alter alongside a drop. Writing the helper with its own copy of the checks and leaving the branch alone would give two versions of the rule that can drift apart. Moving the checks avoids both.

For the existing path nothing should change. Take a target column with IsFullTextFromInlineCreate true, on a table that has a key index and is not queued to drop: today the column goes on the drop list and the table on the alter list, and with the helper the same happens. If that table is already in FullTextViewsAndTablesToDrop, today only the column is queued, and the helper returns early with the same result. With the flag false, the helper is never called. The checks also run in the same order as now: flag, drop list, key index.

There is one limit I keep on purpose. The drop list is consulted at the moment of the call, so a table queued for alter first and for drop afterwards ends up on both lists. That is already true of the present condition, and withdrawing an earlier alter would change what gets queued for existing callers, so I only state the ordering in the comment on the helper. The helper returns nothing, like its neighbours, and uses AddIfNotExists as the branch does, so asking twice for the same table should leave a single entry. The header comment has to mention alter as well, including the two cases that are left out.

Tests should call the helper directly with a plain table that has a key index and expect it on the alter list, then with a table already queued to drop, and with one whose KeyIndexForFullTextIndex is null, expecting the alter list to stay empty both times. One more test should go through the column path with an inline-create target column and confirm that both the column drop and the table alter are still queued.

@@ -1,7 +1,8 @@
 /*
  * Queues full-text changes into the FulltextChanges passed in when a column's membership in a
  * full-text index differs between source and target. It also offers single-item helpers that queue
- * columns, or whole tables and views, for create or drop.
+ * columns for create or drop, and whole tables and views for create, alter or drop. The alter
+ * helper leaves out tables that are already queued to drop or that have no full-text key index.
  */
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 
@@ -40,11 +41,10 @@
             {
                 m_FulltextChanges.FullTextColumnsToDrop.AddIfNotExists(targetField);
                 // A target column whose full-text came from an inline create also puts the table
-                // on the alter list. This is skipped when the table is already queued to drop or
-                // has no full-text key index.
-                if (targetField.IsFullTextFromInlineCreate && !m_FulltextChanges.FullTextViewsAndTablesToDrop.Contains(table) && table.KeyIndexForFullTextIndex != null)
+                // on the alter list, provided the table itself qualifies for an alter.
+                if (targetField.IsFullTextFromInlineCreate)
                 {
-                    m_FulltextChanges.FullTextViewsAndTablesToAlter.AddIfNotExists(table);
+                    AddAlterForFullText(table);
                 }
             }
         }
@@ -52,6 +52,24 @@
         public void AddCreateForFullText(Table table)
         {
             m_FulltextChanges.FullTextViewsAndTablesToCreate.Add(table);
+        }
+
+        // Queues a table for a full-text alter. Nothing is queued when the table is already queued
+        // to drop or has no full-text key index. The drop list is read at the time of the call, so
+        // a drop that is queued later does not take the table off the alter list again.
+        public void AddAlterForFullText(Table table)
+        {
+            if (m_FulltextChanges.FullTextViewsAndTablesToDrop.Contains(table))
+            {
+                return;
+            }
+
+            if (table.KeyIndexForFullTextIndex == null)
+            {
+                return;
+            }
+
+            m_FulltextChanges.FullTextViewsAndTablesToAlter.AddIfNotExists(table);
         }
 
         public void AddFullTextColumnToDrop(IField field)
